When a report's content is built from its id and filling one list-format variable fails, the build stops quietly at that variable. Callers are not told that it stopped, which variable caused it, or what the failure result was. They cannot even work it out from the counts: if the last variable fails, its value entry has already been added, so the object looks fully built. Callers that display or scan report content need a reliable way to tell a partly built report from a complete one, and to learn where and why it stopped.

Today `set_rpid` clears the object, asks `DshReport` for the report's variable ids, and walks them. For each id it reads the variable, calls `add_v_value` to store an entry, and, for format 0 with a positive size, calls `DshReport.setup_v_L_list` to fill the nested list of the entry just stored. If that call returns a negative value, `set_rpid` simply returns. It is declared `void`, so nothing about the failure leaves the method, and the object keeps whatever it had built up to that point.

A caller might try to spot an early stop by comparing `count` with `vid_count`. That does not work in every case. `vid_count` is set from `drp.v_count` before the loop, and `add_v_value` runs before `setup_v_L_list`, so the failing variable already has its entry when the stop happens. Take a report with three variables whose third is a list that fails to fill. Today that ends with `count` 3 and `vid_count` 3, which is exactly what a full build looks like, except that the third entry's list was never filled. If the second variable fails instead, the result is `count` 2 and `vid_count` 3. Even then the caller knows only that something is missing. It does not learn the failing variable id or the result code.

So the object itself has to remember the outcome of the last build. I am adding three public fields next to the others. `build_status` holds 0 when the build was not stopped, or the negative value from `setup_v_L_list` that stopped it. `stop_vid` holds the variable id where it stopped. `stop_index` holds that variable's position in `vid_list`. Public fields match how this class already exposes `count`, `vid_count`, `v_list` and `eqid`. Callers already read and write those directly, so plain fields fit better than properties.

I considered changing `set_rpid` to return an int instead. That is source-compatible for the existing callers, which all call it as a statement. But the constructors also call it and would throw the result away, and the constructor path is exactly where a caller has no other way to see the outcome. `new PrilavelRpContent(eqid, id)` is used that way. Keeping the state on the object covers both the constructor path and the explicit `clear(); set_rpid(...)` path that other code uses. So `set_rpid` stays `void`, and its early return stays where it is.

At the stop point I record `ret`, `vid_list[i]` and `i` before the existing `return`. `i` is the loop index into `vid_list`, and the same index produced the `vid_list[i]` the failing `DshV` was read from, so the recorded id and position always agree. I am not changing the return itself, nor the fact that `dv` and `drp` are left undisposed on that path. That would be a separate change in behaviour, and this one is only about reporting the stop.

The state must be reset whenever the content it describes goes away. `set_rpid` starts with `clear()`, and `clear()` starts with `free()`. So I reset inside `free()`, after the values are released and the array is shrunk to zero. That one spot covers three cases: a plain `free()`, a `clear()`, and the start of every new `set_rpid`. It matters because content is also assembled by hand elsewhere in the program. One caller calls `free()`, sets `eqid` and `vid_count`, and then calls `add_v_value` directly. A leftover failure from an earlier `set_rpid` must not stick to content that was rebuilt that way.

The reset puts `build_status` at 0, `stop_vid` at 0 and `stop_index` at -1. I use -1 rather than 0 because 0 is a valid position in `vid_list`, and "stopped at the first variable" must not look the same as "did not stop". A variable id of 0 could in principle be real, so callers should check `build_status` or `stop_index`, not `stop_vid`, to decide whether a stop happened. I state that in the field comment.

The constructors need the same starting values. The two constructors that take an rpid go through `set_rpid`, and so through `free()`, which already covers them. The default constructor and the `eqid`-only constructor never call `set_rpid`. Left alone, `stop_index` would start at the runtime default of 0, which would claim a stop at position 0. Both of those constructors already set `count` and `vid_count` explicitly, so I call the same private reset helper right after those lines rather than adding field initialisers. That keeps the style of setting things up in the constructor body.

For callers who just want a yes or no, I add `is_complete()`, which returns true when `build_status` is not negative. For callers who want the details in one call, I add `get_stop_info(ref uint vid, ref int index)`, which fills the two outputs and returns `build_status`. That follows the `ref`-parameter shape the class already uses in `get_trace_count`. Both are small readers over the fields, so nobody is forced to use them. Code that reads the fields directly works just as well.

With the new lines, take the earlier three-variable report whose third list fails with, say, -2. `set_rpid` now leaves `count` 3, `vid_count` 3, `build_status` -2, `stop_vid` equal to `vid_list[2]` and `stop_index` 2, and `is_complete()` returns false. The counts look the same as before, but the failure is now plain. If no variable fails, all three fields hold their reset values and `is_complete()` returns true, exactly as for any object that was never built.

The edge cases are easy to list. A report with no variables skips the loop entirely and leaves the reset state, so it counts as complete, as it should. A non-list variable, or a list of size 0, never calls `setup_v_L_list` and cannot set a stop. `Dispose` does not touch the new fields. Neither does `add_v_value` or `set_vid`, so hand-built content stays complete until the next `set_rpid` says otherwise. One small oddity: one caller calls `set_rpid` and then overwrites `rpid` and `vid_count` directly. The status still describes that `set_rpid` call, which is the intended meaning.

Nothing a current caller depends on changes. `count`, `vid_count`, `v_list`, `vid_list`, `rpid` and `eqid` end up with the same values on every path. The early return happens at the same point. `add_v_value` still returns the same indices. Adding public fields and methods does not clash with any existing name.

The header comment currently describes the build and the reset done by `free` and `clear`. I am extending it to say that a stopped build leaves its result, variable id and position behind, and that `free` and `clear` reset them. The field comments carry the meaning of 0 and -1.

A test should build content from a report whose last variable's list fails to fill. It should check that `count` equals `vid_count` and yet `is_complete()` is false, with `stop_index` equal to the last position and `build_status` equal to the returned negative value. It should then call `clear()` and check that `is_complete()` is true and `stop_index` is -1. A second case should fail at position 0 and check that `stop_index` reads 0, not the reset -1. A third should create an object with the `eqid`-only constructor and check that it starts complete, with `stop_index` at -1.

@@ -4,6 +4,10 @@
  * each variable reads its format, size and value and appends a PrilavelV_Value through
  * add_v_value. A list-format value with a nonzero size is then filled by DshReport.setup_v_L_list.
  * free releases the values, and clear also drops the id list.
+ * When setup_v_L_list stops the build, its negative result, the variable id and that variable's
+ * position in vid_list are kept in build_status, stop_vid and stop_index, so a caller can tell a
+ * partly built report from a complete one even when count already equals vid_count. free and
+ * clear reset them.
  */
 using System;
 
@@ -21,12 +25,20 @@
         public int  vid_count;
         public uint[] vid_list;
         public int  eqid;
+        // Outcome of the last set_rpid: 0 when it was not stopped, otherwise the negative value
+        // from DshReport.setup_v_L_list that stopped the build.
+        public int  build_status;
+        // Variable id and its position in vid_list where the build stopped; 0 and -1 when it did
+        // not stop. Check build_status or stop_index, not stop_vid, to see whether it stopped.
+        public uint stop_vid;
+        public int  stop_index;
 
         private bool disposed = false;
 
         public PrilavelRpContent() {
             count = 0; vid_count = 0;
             eqid = 0;
+            reset_build_status();
             new_up();
         }
 
@@ -40,6 +52,7 @@
         public PrilavelRpContent(int eqid) {
             this.eqid = eqid;
             count = 0; vid_count = 0;
+            reset_build_status();
             new_up();
         }
 
@@ -86,6 +99,7 @@
             }
             count = 0;
             Array.Resize<PrilavelV_Value>(ref v_list, 0);
+            reset_build_status();
         }
 
         public void clear() {
@@ -110,8 +124,14 @@
                     int vcount = add_v_value(dv.format, dv.size, dv.value);
                     if ((dv.format == 0) && (dv.size > 0)) {
                         int ret = DshReport.setup_v_L_list(eqid, ref dv, ref v_list[vcount]);
-                        // A negative result stops the build at this variable.
-                        if (ret < 0) return;
+                        // A negative result stops the build at this variable; the result and the
+                        // variable are kept so the caller can tell the content is incomplete.
+                        if (ret < 0) {
+                            build_status = ret;
+                            stop_vid = vid_list[i];
+                            stop_index = i;
+                            return;
+                        }
                     }
                     dv.Dispose();
                 }
@@ -140,6 +160,25 @@
             count++;
             return(ret);
         }
+
+        private void reset_build_status() {
+            build_status = 0;
+            stop_vid = 0;
+            stop_index = -1;
+        }
+
+        // True unless the last set_rpid was stopped by a negative setup_v_L_list result.
+        public bool is_complete() {
+            return(build_status >= 0);
+        }
+
+        // Returns build_status and gives the variable id and position where the build stopped,
+        // or 0 and -1 when it did not stop.
+        public int get_stop_info(ref uint vid, ref int index) {
+            vid = stop_vid;
+            index = stop_index;
+            return(build_status);
+        }
     }
 
 }
